The CSV import page does all of its user-facing reporting from the background reader thread. The warning about skipped external-application rows, the read failure message, the list of failing rows and the clearing of the list all happen there while the file is being read. The warning even interrupts reading partway through. An error outside the read itself, such as failing to write the schema file, is not reported at all: the page just ends up empty. The reader should only gather the outcome, and the page should report it on the UI thread once reading has finished, including those early failures.

Today the DoWork handler does two jobs: it reads and checks the rows, and it talks to the user. When it meets the first ExtApp row it calls MessageHandler.ShowMessage with the NoExtApp warning and flips showCsvWarning, all from the pool thread. If the read throws, the catch block shows the exception message from that same thread. The code after the try then clears the list through listView.Invoke and shows MessageBox_AddServersFromCSV_Error. At the very end it builds sErrorTexts and shows either the Unicode warning or the per-row error list, still on the worker thread. RunWorkerCompleted, which does run on the UI thread, only restores the buttons and calls InternalValidateDetails.

This has several consequences. The message boxes are raised from a thread that owns no window, so they are probably not tied to the wizard as their parent. Any modal behaviour they have applies to the worker rather than to the dialog. The ExtApp warning also stops the read in the middle: every row after it waits until the user dismisses the box. The Invoke call exists only because the clear is done from the wrong thread. It also makes the worker block on the UI thread just to empty a control that RunWorkerCompleted could empty itself a moment later. showCsvWarning is a field of the control, yet it is written from the worker.

There is also a gap. Only the body of the try is protected. Directory.CreateDirectory and the StreamWriter that writes schema.ini run before it, so if either throws, DoWork ends with an exception. BackgroundWorker catches that and hands it to RunWorkerCompleted as e.Error. RunWorkerCompleted never looks at e.Error, so the buttons come back, the list is empty, and the user gets no explanation.

The fix I want is to split the work cleanly. DoWork keeps reading, checking and reporting valid rows through ReportProgress exactly as now, and AddImportErrorItem and the sErrorTexts loop stay untouched. Instead of showing anything, it packs its outcome into a small private class and assigns it to e.Result. The outcome is whether the read succeeded, the exception if one ended it, whether the file was UTF-16, the finished error text, and whether any ExtApp row was dropped. RunWorkerCompleted unpacks it and hands it to a new method that shows the messages and clears the list when needed. After that it does its present work of restoring the buttons and running InternalValidateDetails.

I considered the one other route the code suggests, which is wrapping each ShowMessage in listView.Invoke the way the clear already is. That would put the boxes on the UI thread, but the ExtApp warning would still stall the read. The worker would still reach into the control, and e.Error would still be ignored. Since BackgroundWorker already delivers a result object to the UI thread, carrying the outcome there is the simpler and more complete answer.

The order of messages should stay as the user sees it today. First the ExtApp warning, then the exception message and the generic MessageBox_AddServersFromCSV_Error when the read failed, then either the Unicode warning or the per-row list. The duplicate-removed message from InternalValidateDetails still comes last. The messages are shown before the buttons are re-enabled, so the wizard is still locked while they are up, just as it is now while DoWork shows them. The one visible difference in timing is the ExtApp warning. It now appears after the whole file has been read instead of at the first ExtApp row. It is still shown at most once for the life of the page, because the new method checks and clears showCsvWarning, and only on the UI thread.

Clearing the list in RunWorkerCompleted is safe. BackgroundWorker posts each ReportProgress call and the completion through the same AsyncOperation, so every ProgressChanged call for this run has already run by the time the completed handler starts. Rows reported before a failure are all in the list and are removed by the clear, as the old comment in the catch promised. The per-row errors gathered before the failure are still part of sErrorTexts and are still shown.

For the e.Error case I build the same kind of result by hand, with the read marked as failed and the exception taken from e.Error. Such a failure is then reported exactly like a read failure: the exception message, then the generic error, with no row errors because none were gathered. I must not read e.Result when e.Error is set, because BackgroundWorker throws on that access. In that path m_csvImportErrorItems may be left holding the list DoWork built, but the next DoWork rebuilds it anyway, so nothing leaks into the next load.

There is a chain of locals to adjust. bReadCsv and bUnicodeCsv stay as locals, since the try and the catch already use them. I add a flag for skipped ExtApp rows and a local for the caught exception. The result is filled from these at the end of DoWork. Several comments become false and need mending: the one on showCsvWarning, which says only DoWork sets it; the one on the catch block; the one above the locals about which warning is shown at the end; and the ExtApp comment, which says a warning is shown on the first such row.

Two examples make the outcome concrete. Suppose a file has four records: record 2 names ExtApp as its protocol and record 4 has port "70000". Today the reader adds record 1, stops at record 2 with the NoExtApp warning until the user closes it, then adds record 3. It records 4 under InvalidPort and finally shows the row-error box with the port text followed by "4". With the new lines, records 1 and 3 are added without a pause. After the read, the NoExtApp warning appears and then the same row-error box with "4". The list, the error text and showCsvWarning end up the same.

In the second example the configuration folder cannot be created or schema.ini cannot be written. Today DoWork throws before its try block, nothing is shown, the buttons are re-enabled and Next stays disabled because the list is empty. With the new lines, RunWorkerCompleted sees e.Error and shows "Error reading data from csv file" with that exception, then MessageBox_AddServersFromCSV_Error. The buttons and InternalValidateDetails then behave as before.

A test should fix four things. The ExtApp warning appears once per page even across two loads that both contain ExtApp rows. A failure partway through the read leaves the list empty and shows both error messages. An exception thrown before the read, for example from a read-only configuration folder, now produces those same two messages. And the Unicode and ANSI branches still choose the same message as before for a file with failing rows.

Nothing outside this page changes. The constructor signature used by the wizard stays the same, and so do CreateItems, ValidateDetails and the WizardTemplate property. The new result class and method are private.

@@ -78,10 +78,28 @@
         /// </summary>
         private List<string> m_ErrorTexts = new List<string>();
         /// <summary>
-        /// Limits the ExtApp warning to one showing. Only DoWork sets it, to false, so the warning
-        /// appears once for the life of this page.
+        /// Limits the ExtApp warning to one showing. Only ShowCsvReadResult sets it, to false, on
+        /// the UI thread, so the warning appears once for the life of this page.
         /// </summary>
         private bool showCsvWarning = true;
+
+        /// <summary>
+        /// Outcome of one DoWork run. It travels to RunWorkerCompleted through e.Result, so that
+        /// every message and every change to the list happens on the UI thread.
+        /// </summary>
+        private class CsvReadResult
+        {
+            // False when an exception ended reading; the rows reported so far are then cleared.
+            public bool ReadSucceeded = true;
+            // The exception that ended reading, or null.
+            public Exception ReadException;
+            // True when the file started with a UTF-16 little-endian byte order mark.
+            public bool UnicodeCsv;
+            // One line per failing category, or an empty string when no checked row failed.
+            public string ErrorTexts = "";
+            // True when at least one ExtApp row was dropped.
+            public bool ExtAppRowsSkipped;
+        }
 
         /// <summary>
         /// Sets up the list view columns, loads the error texts and wires the worker events;
@@ -199,9 +217,12 @@
             }
 
             // bReadCsv becomes false only when an exception ends reading. bUnicodeCsv controls
-            // which warning is shown at the end.
+            // which warning RunWorkerCompleted shows. None of these are shown from this thread;
+            // they are handed over in the result at the end.
             bool bReadCsv = true;
             bool bUnicodeCsv = false;
+            bool bExtAppRowsSkipped = false;
+            Exception readException = null;
 
             //Create the error texts list
             m_csvImportErrorItems = new List<string>();
@@ -301,14 +322,11 @@
                                 }
 
                                 // ExtApp rows are never reported to the list and never recorded as
-                                // errors; they are dropped, with a warning on the first one.
+                                // errors; they are dropped, and RunWorkerCompleted warns about them
+                                // once reading has finished.
                                 if (ConnectionProtocolFromString(cParams.Protocol) == ConnectionProtocol.ExtApp)
                                 {
-                                    if (showCsvWarning)
-                                    {
-                                        MessageHandler.ShowMessage(prileno.jalraLiaControls.Properties.Resources.ConnectionImport_Csv_NoExtApp, MessageTypes.Warning);
-                                        showCsvWarning = false;
-                                    }
+                                    bExtAppRowsSkipped = true;
                                 }
                                 else
                                 {
@@ -359,10 +377,9 @@
             }
             catch (Exception ex)
             {
-                // After a failure, rows reported so far are cleared below, and the per-row errors
-                // gathered so far are still shown.
-                MessageHandler.ShowMessage("Error reading data from csv file",
-                    MessageTypes.Error, ex, true, true);
+                // The exception is kept for RunWorkerCompleted, which reports it and clears the
+                // rows reported so far. The per-row errors gathered so far are still shown.
+                readException = ex;
                 bReadCsv = false;
             }
 
@@ -375,15 +392,7 @@
                 File.Delete(sCsvTempFilePath);
             }
 
-            if (!bReadCsv)
-            {
-                // Controls cannot be touched from the worker thread, so the clear is marshalled to
-                // the UI thread through Invoke.
-                listView.Invoke((MethodInvoker)delegate { listView.Items.Clear(); });
-                MessageHandler.ShowMessage(Resources.MessageBox_AddServersFromCSV_Error, MessageTypes.Error);
-            }
-
-            //Create a text with all problems and show it to the user
+            //Create a text with all problems; RunWorkerCompleted shows it to the user
             string sErrorTexts = "";
             
             // Builds one line per category that has failures: the localized prefix, then the
@@ -395,16 +404,15 @@
             // Dropped here so that the next load starts from a fresh list.
             m_csvImportErrorItems = null;
 
-            // For a UTF-16 file, only a Unicode-specific warning is shown, in place of the list of
-            // failing rows.
-            if (!String.IsNullOrEmpty(sErrorTexts))
-            {
-                if (bUnicodeCsv)
-                    MessageHandler.ShowMessage(prileno.jalraLiaControls.Properties.Resources.MessageBox_AddServersFromCSV_UnicodeError, MessageTypes.Warning);
-
-                if (!bUnicodeCsv)
-                    MessageHandler.ShowMessage(prileno.jalraLiaControls.Properties.Resources.MessageBox_AddServersFromCSVLines_Error + "\r\n" + sErrorTexts, MessageTypes.Error);
-            }
+            // Controls and message boxes are left alone on this thread; everything the user sees
+            // is decided by RunWorkerCompleted from this result.
+            CsvReadResult result = new CsvReadResult();
+            result.ReadSucceeded = bReadCsv;
+            result.ReadException = readException;
+            result.UnicodeCsv = bUnicodeCsv;
+            result.ErrorTexts = sErrorTexts;
+            result.ExtAppRowsSkipped = bExtAppRowsSkipped;
+            e.Result = result;
         }
 
         /// <summary>
@@ -426,6 +434,22 @@
         /// </summary>
         private void backgroundWorkerReadCsv_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An exception thrown outside the read itself, for example while writing schema.ini,
+            // ends DoWork early and arrives as e.Error. It is reported like a read failure, and
+            // e.Result is not touched because it throws when e.Error is set.
+            CsvReadResult result;
+            if (e.Error != null)
+            {
+                result = new CsvReadResult();
+                result.ReadSucceeded = false;
+                result.ReadException = e.Error;
+            }
+            else
+                result = (CsvReadResult)e.Result;
+
+            // Shown while the wizard buttons are still disabled.
+            ShowCsvReadResult(result);
+
             // No row is selected right after loading, so Remove starts disabled.
             cmdDelete.Enabled = listView.SelectedItems.Count > 0;
 
@@ -438,6 +462,43 @@
 
             // Removes duplicate rows and disables Next again when the list is empty.
             InternalValidateDetails();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after every ProgressChanged call of the run. Messages keep the
+        /// order of the read: the ExtApp warning, the read failure, then the failing rows.
+        /// </summary>
+        private void ShowCsvReadResult(CsvReadResult result)
+        {
+            // The warning is shown once for the life of this page.
+            if (result.ExtAppRowsSkipped && showCsvWarning)
+            {
+                MessageHandler.ShowMessage(prileno.jalraLiaControls.Properties.Resources.ConnectionImport_Csv_NoExtApp, MessageTypes.Warning);
+                showCsvWarning = false;
+            }
+
+            if (!result.ReadSucceeded)
+            {
+                if (result.ReadException != null)
+                    MessageHandler.ShowMessage("Error reading data from csv file",
+                        MessageTypes.Error, result.ReadException, true, true);
+
+                // All rows of this run have already been added, so the clear removes every one
+                // reported before the failure.
+                listView.Items.Clear();
+                MessageHandler.ShowMessage(Resources.MessageBox_AddServersFromCSV_Error, MessageTypes.Error);
+            }
+
+            // For a UTF-16 file, only a Unicode-specific warning is shown, in place of the list of
+            // failing rows.
+            if (!String.IsNullOrEmpty(result.ErrorTexts))
+            {
+                if (result.UnicodeCsv)
+                    MessageHandler.ShowMessage(prileno.jalraLiaControls.Properties.Resources.MessageBox_AddServersFromCSV_UnicodeError, MessageTypes.Warning);
+
+                if (!result.UnicodeCsv)
+                    MessageHandler.ShowMessage(prileno.jalraLiaControls.Properties.Resources.MessageBox_AddServersFromCSVLines_Error + "\r\n" + result.ErrorTexts, MessageTypes.Error);
+            }
         }
 
         /// <summary>
